The preset buttons that fix the next shake give no feedback. Once a face combination, a number of rounds or a delay has been picked, nothing on the table says what is pending: whether a rule is set at all, which faces it forces, which face it keeps out, how many shakes it still covers, or how many plain shakes come first. The operator has to remember every button pressed. The table should be able to show a short, readable line describing the pending rule. That line should stay current as buttons are pressed, as shakes use the rule up, and when the rule is cancelled. Tables without such a label must keep working.

The rule machinery is all private state: `luat` holds a face for each of the three dice, with 0 meaning any. `matKhongCo` holds a face that must not show, `soVong` counts how many shakes the rule still governs, and `choVong` counts plain shakes to let pass before it starts. The public entry points are one-liners. `HaiBau`, `KoGa`, `CaGaNai` and the rest call `DatLuat`. `Next1Vong`/`Next2Vong` set `soVong`, `ApplyRule1`/`ApplyRule2` set `choVong`, and `CancelRule` goes through `ResetRule`. None of them reports anything back. `Xoc` quietly counts the delay and the remaining rounds down and calls `ResetRule` when the rule is spent. So the only way to learn the current state is to remember the sequence of presses and work out how many shakes have happened since.

That is the gap: a control panel with no readout. The obvious fix is an optional `Text` on the manager, next to `textTien` and the other UI references, that always shows a description of the pending rule. I make it optional on purpose. Scenes and test setups that build a `GameManager` today assign `textTien`, `theTien`, `barTien`, `bat` and the dice images, but nothing for a rule label. If updating the label dereferenced it unconditionally, every rule button and every shake would throw in those setups. So the one method that writes the label checks for null and otherwise does nothing. This is not a general defensive guard. It is what makes the label an opt-in display.

I split the work into two private methods. `MoTaLuat` builds the string from the four fields. `CapNhatLuat` pushes it into the label when there is one. Keeping the description separate from the write keeps the formatting in one place and leaves room for showing it elsewhere later. Every place that changes rule state then calls `CapNhatLuat` after the change.

The description has to cover every shape of rule the buttons can produce. With `luat` null it reads "Khong co luat". Otherwise it lists the forced faces by the names already in `tenMat`, skipping zeros, and counts the zeros as random dice. A nonzero `matKhongCo` adds "khong co" and that face's name. The timing follows: " - " and `soVong` with " vong", then ", cho" and `choVong` with " vong" only when a delay is pending. I never index `tenMat` with 0, because both the face loop and the excluded-face branch skip zero values. The entry at index 0 never appears in the text.

To join the parts I use a `List<string>` and `string.Join` over `ToArray()`. This avoids building the string by hand and fiddling with leading separators. The array form of `Join` is the one every Unity scripting runtime has. This needs `using System.Collections.Generic;`. I do not add `using System;`, so `Random.Range` in `Xoc` still resolves to the UnityEngine class and nothing in the shake changes.

Where the update calls go: `Start`, so the label is correct from the first frame, normally showing "Khong co luat". Then the end of `DatLuat`, which covers all the face presets at once, since every `HaiX`, `KoX`, `ButtonN` and `ApplyNutN` goes through it. Each of `Next1Vong`, `Next2Vong`, `ApplyRule1` and `ApplyRule2` gets one too; they change from one-liners to small bodies that set the field and refresh. `ResetRule` gets one, which also covers `CancelRule` and the automatic reset inside `Xoc`. Finally, `Xoc` refreshes at its very end. A shake during the delay changes only `choVong`, and a shake under the rule changes only `soVong`, so neither reaches `ResetRule` unless the rule ends there. Calling the refresh twice when `ResetRule` does fire is harmless.

I also consider calling the refresh from `Mo`. Revealing the dice does not touch any rule field, so there is nothing to update there. The rule is consumed at the shake, not at the reveal, which matches how `Xoc` already works.

One alternative the code suggests is to make `luat`, `soVong` and friends public, so the UI or tests could read them directly. That exposes the raw arrays and lets any caller write them, skipping `DatLuat`. It also still leaves someone to do the formatting. Another option is a big switch keyed by which preset button was pressed, with a hand-written caption for each. That is tempting because the names like `CoNaiKhongCoGa` already say what they do. But it breaks down for combinations, such as a preset followed by `Next2Vong` and `ApplyRule2`, and it would drift from what the rule actually forces. Describing the state itself is always accurate, whatever order the buttons come in.

A worked example. Under the present code, pressing `HaiBau`, then `Next2Vong`, then `ApplyRule2` leaves `luat` as {1, 1, 0}, `matKhongCo` 0, `soVong` 2 and `choVong` 1, and nothing on screen changes. With the label attached, those presses end with the text "bau, bau, 1 ngau nhien - 2 vong, cho 1 vong". The first `Xoc` is a pure-chance shake. It drops `choVong` to 0, so the label becomes "bau, bau, 1 ngau nhien - 2 vong". The second `Xoc` applies the rule and leaves `soVong` at 1: "bau, bau, 1 ngau nhien - 1 vong". The third applies it again, `soVong` reaches 0, `ResetRule` runs, and the label reads "Khong co luat".

A second example shows the excluded face. `KoGa` sets `luat` to {0, 0, 0} and `matKhongCo` to 4, so the label reads "3 ngau nhien, khong co ga - 1 vong". `CoNaiKhongCoGa` gives "nai, 2 ngau nhien, khong co ga - 1 vong". `CaGaNai` fixes all three dice, so the random-dice part is dropped: "ca, ga, nai - 1 vong".

There is one edge worth noting. `Next2Vong` or `ApplyRule2` can be pressed before any face preset, while `luat` is still null. The fields change but the rule is not active, so the label honestly keeps saying "Khong co luat". When a preset is chosen afterwards, `DatLuat` refreshes and the stored timing shows up in the text. That matches the comment on `DatLuat` that it leaves the timing alone. `CancelRule` after such presses restores `soVong` 1 and `choVong` 0 and refreshes as before.

What callers see: nothing changes for anyone who does not assign the new label. The shake, the reveal, the money and the public method names all behave exactly as now. The four timing methods keep their names and effects and only gain the refresh. Nothing is stored or sent anywhere, so no saved data depends on the format of the text.

A test should attach a `Text` to the new field and press `HaiBau`, `Next2Vong` and `ApplyRule2`. It should check the four label values from the first example across three `Xoc` calls, and check the `KoGa` wording. A separate test should press rule buttons and shake on a manager without the label, to confirm nothing throws.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -37,6 +38,10 @@
 	public GameObject bat;
 	public Image[] anhXucXac;
 	public AudioSource nhacNen;
+	/// <summary>
+	/// Optional label describing the pending rule; left empty, the rule is simply not shown.
+	/// </summary>
+	public Text textLuat;
 
 	int[] xucXac = new int[3];
 	/// <summary>
@@ -50,6 +55,7 @@
 
 	void Start() {
 		textTien.text = yourMoney + "k";
+		CapNhatLuat();
 		if (HomeManager.mute != 1) {
 			PlayMusic();
 		}
@@ -99,6 +105,7 @@
 		bat.SetActive(true);
 		chuaxoc = false;
 		f_bau = f_cua = f_tom = f_ca = f_ga = f_nai = true;
+		CapNhatLuat();
 	}
 
 	/// <summary>
@@ -168,6 +175,46 @@
 	void DatLuat(int mat1, int mat2, int mat3, int khongCo) {
 		luat = new int[] { mat1, mat2, mat3 };
 		matKhongCo = khongCo;
+		CapNhatLuat();
+	}
+
+	/// <summary>
+	/// Describes the pending rule: the faces it fixes, how many dice stay random, the face that
+	/// must not show, how many shakes it holds for and how many plain shakes come first.
+	/// </summary>
+	string MoTaLuat() {
+		if (luat == null) {
+			return "Khong co luat";
+		}
+		List<string> phan = new List<string>();
+		int ngauNhien = 0;
+		for (int i = 0; i < 3; i++) {
+			if (luat[i] == 0) {
+				ngauNhien++;
+			} else {
+				phan.Add(tenMat[luat[i]]);
+			}
+		}
+		if (ngauNhien > 0) {
+			phan.Add(ngauNhien + " ngau nhien");
+		}
+		if (matKhongCo > 0) {
+			phan.Add("khong co " + tenMat[matKhongCo]);
+		}
+		string moTa = string.Join(", ", phan.ToArray()) + " - " + soVong + " vong";
+		if (choVong > 0) {
+			moTa += ", cho " + choVong + " vong";
+		}
+		return moTa;
+	}
+
+	/// <summary>
+	/// Shows the pending rule on textLuat, when the table has one.
+	/// </summary>
+	void CapNhatLuat() {
+		if (textLuat != null) {
+			textLuat.text = MoTaLuat();
+		}
 	}
 
 	public void HaiBau() { DatLuat(1, 1, 0, 0); }
@@ -199,16 +246,32 @@
 	public void ApplyNut3() { CaGaNai(); }
 	public void ApplyNut4() { CuaBauTom(); }
 
-	public void Next1Vong() { soVong = 1; }
-	public void Next2Vong() { soVong = 2; }
-	public void ApplyRule1() { choVong = 0; }
-	public void ApplyRule2() { choVong = 1; }
+	public void Next1Vong() {
+		soVong = 1;
+		CapNhatLuat();
+	}
+
+	public void Next2Vong() {
+		soVong = 2;
+		CapNhatLuat();
+	}
+
+	public void ApplyRule1() {
+		choVong = 0;
+		CapNhatLuat();
+	}
+
+	public void ApplyRule2() {
+		choVong = 1;
+		CapNhatLuat();
+	}
 
 	public void ResetRule() {
 		luat = null;
 		matKhongCo = 0;
 		soVong = 1;
 		choVong = 0;
+		CapNhatLuat();
 	}
 
 	public void CancelRule() {
